The C2k SEM measurement-setup panel keeps its own full copy of a tab layout that its own comment says matches the TD panel. Anyone who adjusts that layout has to remember to do it twice, and a missed copy would let the two panels drift apart unnoticed. The shared layout should be kept in one place, with both panels showing the same tabs, order and name as today.

C2kSemMeasSetupHardkeyPanelViewModel extends MeasSetupHardkeyPanelViewModel directly and carries its own Initialize and ConfigureTabs. Initialize runs the base setup and binds Name to the MeasSetup resource method. ConfigureTabs takes the default list, removes Meas Standard, points Settings and Reference at the SEM panels and inserts Carrier at index 2. The comment inside it says outright that this layout matches the TD panel. So the equality is intended, yet nothing but that comment holds it in place.

I want C2k to derive from TdSemMeasSetupHardkeyPanelViewModel and drop both methods. The TD constructor already allows for this: it calls Initialize only when GetType() equals typeof(TdSemMeasSetupHardkeyPanelViewModel), so a derived object passes through it without being initialised. The alternative is a neutral parent for both panels. That avoids saying that a C2k panel is a TD panel, but it adds a third class and reworks two existing ones to share one short layout. Deriving is the smaller step, and a neutral parent can still come later if the layouts diverge.

Take the construction of a C2k object. Today its constructor goes straight to the common base, the check against typeof(C2kSemMeasSetupHardkeyPanelViewModel) is true, and Initialize runs once. With the new parent, the TD check sees the C2k type and is false, then the C2k check is true, so Initialize still runs once, now the inherited one. For the tabs, suppose a default list of Settings, Meas Standard, Reference and Global. The present C2k code removes Meas Standard and inserts Carrier at index 2, giving Settings, Reference, Carrier, Global. The inherited layout should give the same four in the same order, since the comment describes the same removal and the same index for TD.

The C2k constructor keeps its signature and its own type check. SemViewModel creates the panel with four arguments, and that call compiles as before. One thing does change for other code: a C2k object now also satisfies a type test for the TD class. Any code that tells the two apart with an is check, or that looks up views by walking base types, would have to test for C2k first. I think such code is unlikely, but it should be searched for. I also need to confirm that the TD Initialize binds the same panel name as the C2k one being dropped.

A short comment beside the TD type check is worth having, because that check becomes something C2k relies on: loosening it would initialise a C2k panel twice. A test should build both panels and compare their tab names, order and panel types, check that Meas Standard is absent and Carrier sits at index 2, and confirm that constructing a C2k panel configures its tabs exactly once.

@@ -145,6 +145,8 @@
 			: base(viewData, parent, viewLocator, serviceContext)
 		{
 			// Serch:ViewModel
+			// The C2k panel derives from this class and calls Initialize from its own constructor,
+			// so this check must stay an exact type match.
 			if (GetType() == typeof(TdSemMeasSetupHardkeyPanelViewModel))
 			{
 				Initialize();
@@ -178,7 +180,9 @@
 	#region C2kSem
 
 	// SEM measurement setup hardkey panel
-	internal class C2kSemMeasSetupHardkeyPanelViewModel : MeasSetupHardkeyPanelViewModel
+	// The panel name and the tab layout are those of the TD panel: there is no standard tab, and
+	// Carrier goes in at index 2 after the removal.
+	internal class C2kSemMeasSetupHardkeyPanelViewModel : TdSemMeasSetupHardkeyPanelViewModel
 	{
 		public C2kSemMeasSetupHardkeyPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
 			: base(viewData, parent, viewLocator, serviceContext)
@@ -190,25 +194,6 @@
 			}
 
 		}
-
-		protected void Initialize()
-		{
-			base.Initialize();
-			Name.GetFunction = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.MeasSetup;
-		}
-
-		#region Called from base class
-		protected override void ConfigureTabs(MeasSetupViewData viewData)
-		{
-			TabList = GetDefaultTabList();
-			// The layout matches the TD panel: there is no standard tab, and Carrier goes in at
-			// index 2 after the removal.
-			TabList.Remove("Meas Standard");
-			TabList["Settings"] = typeof(SemSettingsPanelViewModel);
-			TabList.Insert(2, "Carrier", typeof(SemCarrierPanelViewModel));
-			TabList["Reference"] = typeof(SemReferencePanelViewModel);
-		}
-		#endregion
 	}
 	#endregion
 }
